Dragging the ship does not reliably end when the finger that grabbed it leaves the screen. The drag only ends on an "ended" phase for whatever touch sits first in the touch list. If the system cancels the touch, for example on an incoming call or an OS gesture, the ship stays grabbed. A later tap anywhere then pulls the ship to it. With two fingers down, the ship can also follow the wrong finger. The drag should belong to the finger that started it and stop as soon as that finger is gone.

Today `Update` decides everything from `Input.GetTouch(0)`. A `Began` on index 0 whose ray hits the ship sets `isClicked`. The drag clears only when index 0 reports `TouchPhase.Ended`. While `isClicked` is true, index 0's position drives the ray and the `oldX` swipe tracking. The header comment says the drag ends when that touch ends, but the code never checks which touch it is looking at.

Three holes follow from that. First, `TouchPhase.Canceled` is never handled. A touch the system cancels never reports `Ended`, so `isClicked` stays true. Second, when `Input.touchCount` drops to 0, nothing resets the flag, because the whole block is skipped. Third, nothing at `Began` clears a stale drag either. It only ever sets `isClicked` to true. So after a cancelled drag, the next tap anywhere on screen, even one whose ray misses layer 12 entirely, drags the ship straight away. That touch only has to be index 0 and not `Ended`.

The multi-touch case is the subtler one. Say finger A (fingerId 0) grabs the ship and finger B (fingerId 1) goes down elsewhere. Then A lifts. The order of the touch list is not guaranteed. If B is reported at index 0 in the frame A lifts, A's `Ended` is never seen. The ship keeps `isClicked` true and moves toward B in that same frame. It then keeps following B, a finger that never touched the ship.

The fix that matches the header comment is to remember who owns the drag. When the `Began` raycast hits the ship, I store `Input.GetTouch(0).fingerId` in a new private `dragFingerId` field, initialised to -1. Each frame while `isClicked` is set, I look up the touch with that fingerId across all `Input.touchCount` entries. I release the drag if that touch is missing, or if its phase is `Ended` or `Canceled`, and I reset `dragFingerId` to -1 at the same time. Everything the drag uses afterwards reads from that found touch instead of index 0. That covers the ray, the `oldX` comparisons and the `oldTempTime` updates. Finally, an `else` branch on `touchCount>0` clears the drag when no finger is down at all.

I considered the smaller fix of adding `|| phase == TouchPhase.Canceled` to the existing check. I also considered setting `isClicked=false` at the top of the `Began` branch. The first leaves the wrong-finger case and the zero-touch case open. The second would drop a live drag whenever a second finger lands and happens to sit at index 0. That is worse than today for two-finger play. The fingerId lookup handles all of these with one rule, so I prefer it. Starting a drag stays exactly as it is, on a `Began` of index 0 that hits "GabriallaShip" on layer 12. Only the ownership and the release change.

For example values, take the cancelled touch first. A grabs the ship and the OS cancels it. Today `isClicked` stays true. The player later taps at screen x 50, far from the ship, with `midX` -6 and `maxX` 6 as the game sets them. That tap is index 0, so the ship steps toward the tap's world x by up to 1 unit per frame, clamped to -6..6. With the change, the lookup for A's fingerId finds a touch in `Canceled` phase, or no touch at all. `isClicked` clears in that frame, and the tap at x 50 only starts a drag if its ray hits the ship.

Now take the two-finger case where B sits at index 0 when A lifts. Today the ship follows B. With the change, A is found at whatever index it has in its `Ended` frame, or is missing afterwards, and the drag ends. B moves nothing.

Some edge cases remain. The release check runs before the movement block in the same frame. So a touch that reports `Ended` still does not move the ship on its last frame, and in the `Began` frame the found touch is index 0 itself, so the ship moves right away as before. `Touch` is a struct, so I initialise `dragTouch` with `new Touch()` and a separate `hasDragTouch` flag. That keeps the compiler's definite-assignment check happy without relying on a default fingerId. The clamp, `BoatPos.y`/`BoatPos.z` and the use of the ship's screen depth in `position.z` are untouched. `OnTriggerEnter` does not depend on touch state at all. The public fields the scene setup assigns (`cam`, `midX`, `maxX`, `BoatPos`) keep their names and meaning, and the new field is private.

I also update the header comment. It should say that only the grabbing finger moves the ship, and that the drag ends when that finger lifts, is cancelled, or no touches remain. The comment on the new field states the same ownership rule.

A play-mode test should pin down four things. A `Canceled` phase on the dragging finger clears the drag. A later `Began` that misses the ship does not move it. A second finger at index 0 neither steals nor ends the drag while the first finger is still down. Lifting the first finger ends the drag even when it is not at index 0.

@@ -1,6 +1,7 @@
 /*
- * Drags the ship sideways with the first touch. A touch that begins on a layer-12 collider whose
- * name contains "GabriallaShip" starts the drag, and the drag ends when that touch ends. While
+ * Drags the ship sideways with a touch. A first touch that begins on a layer-12 collider whose
+ * name contains "GabriallaShip" starts the drag, and only that finger moves the ship; the drag
+ * ends when that finger lifts, its touch is cancelled, or no touches remain. While
  * dragging, the ship's x moves toward the touch point, clamped to midX..maxX, with y and z taken
  * from BoatPos. Trigger contacts with obstacles report a collision to GameManager and play the
  * collision sound.
@@ -15,6 +16,8 @@
 	public float midX ;
 	public float maxX ;
 	bool isClicked;
+	// fingerId of the touch that started the drag; only that finger moves the ship.
+	int dragFingerId=-1;
 
 	private float rotateAngle = 10F;
 
@@ -58,19 +61,37 @@
 					if(hit.transform.name.Contains("GabriallaShip"))
 					{
 						isClicked=true;
+						dragFingerId=Input.GetTouch(0).fingerId;
 
 						oldX=Input.GetTouch(0).position.x;
 					}
 				}
 			}
-			if(Input.GetTouch(0).phase == TouchPhase.Ended)
+			// Follow the finger that grabbed the ship, wherever it sits in the touch list, and
+			// let go when that finger lifts, is cancelled by the system, or is no longer reported.
+			Touch dragTouch=new Touch();
+			bool hasDragTouch=false;
+			if(isClicked)
 			{
-				isClicked=false;
+				for(int i=0;i<Input.touchCount;i++)
+				{
+					if(Input.GetTouch(i).fingerId == dragFingerId)
+					{
+						dragTouch=Input.GetTouch(i);
+						hasDragTouch=true;
+						break;
+					}
+				}
+				if(!hasDragTouch || dragTouch.phase == TouchPhase.Ended || dragTouch.phase == TouchPhase.Canceled)
+				{
+					isClicked=false;
+					dragFingerId=-1;
+				}
 			}
 
 			if(isClicked)
 			{
-			   screenRay=cam.camera.ScreenPointToRay(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,0));
+			   screenRay=cam.camera.ScreenPointToRay(new Vector3(dragTouch.position.x,dragTouch.position.y,0));
 				position=cam.camera.WorldToScreenPoint(transform.position);
 		
 				// Uses the ship's screen depth as the distance along the touch ray to find a world
@@ -82,14 +103,14 @@
 				// 2.
 				transform.localPosition=new Vector3(Mathf.Clamp(Mathf.MoveTowards(transform.position.x,pos.x,1),midX,maxX),BoatPos.y,BoatPos.z);
 
-				if(Input.GetTouch(0).position.x < oldX)
+				if(dragTouch.position.x < oldX)
 				{
-					oldX=Input.GetTouch(0).position.x;
+					oldX=dragTouch.position.x;
 					oldTempTime=Time.time;
 				}
-				else if(Input.GetTouch(0).position.x >oldX)
+				else if(dragTouch.position.x >oldX)
 				{
-					oldX=Input.GetTouch(0).position.x;
+					oldX=dragTouch.position.x;
 
 					oldTempTime=Time.time;
 				}
@@ -97,6 +118,12 @@
 				{
 				}
 			}
+		}
+		else
+		{
+			// No finger is down, so no drag can still be in progress.
+			isClicked=false;
+			dragFingerId=-1;
 		}
 
 	}
